The seven select methods for alloy headers each repeat the same parameter setup, and all of them store their result in one field on the object before returning it. If two selects overlap on the same object, one caller can receive the rows meant for the other, and the last result stays in memory after its caller is done with it. Each select should return only its own result, and the common setup should be stated once. Method names, procedures, parameters and their order, and exceptions must stay as they are, and writes and transactions are not affected.

Every select in this class does the same thing around a small core. It creates a SqlHelperNonStatic, clears it, puts an empty DataSet in ds, registers PO_VC_ERRORBUF and PO_RETCODE, adds one or two inputs, adds the cursor parameter, runs a procedure, stores the result in ds and returns ds. Only the inputs and the procedure name differ between the seven methods. The rest is repeated, including a catch block that does nothing but rethrow.

The repetition is tiresome, but the field is the real fault. ds belongs to the object, not to the call. Each method ends with an assignment from ExecuteQuery followed by a separate return ds, and between those two statements another select on the same object can assign ds as well. The select methods already take care to use a fresh helper per call so that parameters never mix, and then they give up that isolation in the last step by sending the result through shared state.

A concrete case: two threads use one object, the first calling MFG_ALLOY_MASTER_HEADERSSelect for division 10 and the second calling it for division 20. The first assigns its rows to ds, the second assigns its own, and then both return. With the present lines both callers get the rows for division 20, and nothing signals the mix-up. With the new lines each call returns the value of its own ExecuteQuery directly, so the first gets division 10 and the second gets division 20, whatever the interleaving.

Whether this happens today depends on how long the objects live. The business layer class BS_MFG_ALLOY_MASTER_HEADERS creates one of these data-access objects and sends all its calls through it, so the result field is shared at least as widely as that class is. Whether an instance of it is ever used by two threads still has to be checked, but the data layer should not depend on the answer when the field does no useful work.

The field does no useful work because no select reads a result left by an earlier call. Each one overwrites ds with an empty DataSet at the start and with the query result at the end. The declaration has no access modifier, so it is private and no other class can rely on it. Its only lasting effect is to keep the most recent result reachable for as long as the object lives, which is a cost for a large list. Taking the field out altogether is therefore safe, and better than turning it into seven locals that are each assigned once and returned.

For the shared setup I want two small private methods, one on each side of the inputs. CreateSelectHelper makes the fresh SqlHelperNonStatic, clears it and registers the two output parameters. ExecuteSelect adds the cursor parameter, runs the named procedure and returns the DataSet. A select method then reads as what is particular to it: get a helper, add the inputs, name the procedure.

The obvious alternative is a single method that takes the procedure name and a list of name and value pairs. I decide against it because the values would have to travel as object. CreateInParameter may well have overloads for different types, and a value that reaches it as object could then bind differently from the typed property passed today. Keeping the CreateInParameter calls in the select methods, with the same expressions as now, means the compiler resolves them exactly as it does at present. It also avoids arrays or delegates for what is usually one line.

Order matters here. The present sequence is the two outputs, then the inputs, then the cursor, and the comment in MFG_ALLOY_MASTER_HEADERSSelectNEW says the cursor must come after the inputs. Splitting the work into a step before the inputs and a step after them keeps that sequence, and the cursor can no longer be registered too early by a method that is copied and adjusted in haste. For MFG_ALLOY_DET_SELBYCD_PRC the inputs stay as PI_ALLOY_CODE followed by PI_DIVISION_ID, which is the reverse of what one might expect next to the other methods, so I leave that order alone.

One oddity must survive. MFG_ALLOY_HEAD_SELECT_MKT_AC fills PI_ALLOY_CD from ALLOY_DESC, not from ALLOY_CODE. For an entity with division 10, ALLOY_CODE "A1" and ALLOY_DESC "6063", the present lines send PI_DIVISION_ID as 10 and PI_ALLOY_CD as "6063", and the new lines send the same two values in the same order. Callers probably set ALLOY_DESC for this reason, so the mapping stays and so does the comment that explains it.

Error behaviour needs a look because the try and catch go away in the selects. The catch block contains only a bare throw, so the exception that leaves the method is the one that entered it. Without the block the same exception object travels to the caller by itself. The only trace of the change is in the stack, where a failure in ExecuteQuery passes through ExecuteSelect as one more frame. On failure the empty DataSet placed in ds was never returned, so no caller loses anything there either. A null from ExecuteQuery, if that can occur, is returned as null both before and after.

The write side stays out of this. The transaction methods act on objSqlHelper, which is shared on purpose so that several writes can run in one transaction. The selects must not touch that helper, and CreateSelectHelper keeps the comment that says why. Making both new methods static supports this: they have no access to objSqlHelper, so a later change cannot quietly route a select through the transaction's helper.

I keep the full procedure names, such as "MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_PRC", as literals in the select methods and do not put the package prefix inside ExecuteSelect. Saving a few characters would mean that a search for a qualified procedure name no longer finds the code that calls it, and that search is how one usually gets from the database back to this class.

Some comments become false and have to follow. The opening description says that each select creates its helper and adds the output and cursor parameters itself, and the class summary speaks of the last DataSet it returned. Both need to describe the new arrangement. The last three selects also have signatures indented deeper than their closing braces. Since their bodies are being rewritten anyway, I bring them to the level of the other methods, which has no effect on behaviour.

A test should pin down two things. The first is that for each of the seven methods the helper receives the same parameter names and values in the same order, with the cursor last, and the same procedure name; since the helper is constructed inside the class, this probably has to be observed at the database or through a substitute helper type. The second is isolation: two selects for different divisions on one object, run so that they overlap, each return their own rows. A procedure that raises an error should also still surface the same exception type to the caller.

@@ -3,9 +3,10 @@
  * back as DataSets. The write methods (insert, update, delete) all build their parameters on one
  * shared SQLHelper instance held in a field, and the transaction methods act on that same field. A
  * caller who wants several writes to succeed or fail together calls the begin method, then the
- * writes, then commit or rollback. Every select method instead creates its own SqlHelperNonStatic
- * object, adds the same two output parameters and a cursor parameter, and returns the DataSet from
- * ExecuteQuery. Exceptions are rethrown unchanged to the caller.
+ * writes, then commit or rollback. Every select method instead works on its own SqlHelperNonStatic
+ * object: CreateSelectHelper supplies it with the two output parameters in place, the method adds
+ * its inputs, and ExecuteSelect adds the cursor parameter and returns the DataSet from
+ * ExecuteQuery. No select result is kept in this class. Exceptions reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -19,17 +20,12 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// One data-access object for alloy headers; the class itself holds no header data beyond the
-    /// last DataSet it returned.
+    /// One data-access object for alloy headers; the class itself holds no header data and keeps no
+    /// reference to the DataSets its select methods return.
     /// </summary>
     public class DAL_MFG_ALLOY_MASTER_HEADERS
     {
         /// <summary>
-        /// Holds the DataSet from the most recent select call; each select overwrites it, so the
-        /// field always refers to the last result returned, not to a particular query.
-        /// </summary>
-        DataSet ds;
-        /// <summary>
         /// Shared by all write and transaction methods in this class, so parameters added by one
         /// write are built on the same helper the transaction runs on.
         /// </summary>
@@ -58,6 +54,33 @@
         public void MFG_ALLOY_MASTER_HEADERSRollback()
         {
             objSqlHelper.Rollback();
+        }
+
+        /// <summary>
+        /// Gives a select method its own helper with the two output parameters already registered,
+        /// ready for the method to add its input parameters.
+        /// </summary>
+        private static SqlHelperNonStatic CreateSelectHelper()
+        {
+            // A fresh helper per call, so select parameters never mix with the shared helper's
+            // write parameters or its transaction.
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelperNonStatic;
+        }
+
+        /// <summary>
+        /// Runs a select procedure on a helper from CreateSelectHelper, once its input parameters
+        /// are in place, and hands the DataSet straight back to the calling method.
+        /// </summary>
+        private static DataSet ExecuteSelect(SqlHelperNonStatic objSqlHelperNonStatic, string procedureName)
+        {
+            // The cursor parameter must be added after the inputs, so the query's rows come back
+            // through it into the DataSet.
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(procedureName);
         }
 
         /// <summary>
@@ -145,29 +168,9 @@
         public DataSet MFG_ALLOY_MASTER_HEADERSSelectNEW(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
         {
 
-            // A fresh helper per call, so select parameters never mix with the shared helper's
-            // write parameters or its transaction.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            // This empty DataSet is replaced by ExecuteQuery's result on success; on failure the
-            // exception propagates and the empty one is never returned.
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
-                // The cursor parameter must be added after the inputs, as in every select here, so
-                // the query's rows come back through it into the DataSet.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_PRCTC");
-                return ds;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
+            return ExecuteSelect(objSqlHelperNonStatic, "MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_PRCTC");
 
         }
 
@@ -202,23 +205,9 @@
         public DataSet MFG_ALLOY_MASTER_HEADERSSelect(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
         {
 
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_PRC");
-                return ds;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
+            return ExecuteSelect(objSqlHelperNonStatic, "MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_PRC");
 
         }
 
@@ -229,24 +218,10 @@
         public DataSet MFG_ALLOY_MASTER_HEADERSSelByPflg(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
         {
 
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_MFG_ALLOY_MASTER_HEADERS.PRODUCT_TYPE_FLAG);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELBYPFLG");
-                return ds;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
+            objSqlHelperNonStatic.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_MFG_ALLOY_MASTER_HEADERS.PRODUCT_TYPE_FLAG);
+            return ExecuteSelect(objSqlHelperNonStatic, "MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELBYPFLG");
 
         }
 
@@ -256,106 +231,50 @@
         public DataSet MFG_ALLOY_MASTER_HEADERSSelectID(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
         {
 
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_ALLOY_HEADER_ID", objBE_MFG_ALLOY_MASTER_HEADERS.ALLOY_HEADER_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELBYID_PRC");
-                return ds;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        }
-                /// <summary>
-                /// Looks up by ALLOY_CODE and DIVISION_ID, in that parameter order, through a
-                /// detail procedure of the same package.
-                /// </summary>
-                public DataSet MFG_ALLOY_DET_SELBYCD_PRC(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
-                {
-
-                    SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-                    objSqlHelperNonStatic.ClearParameters();
-                    ds = new DataSet();
-                    try
-                    {
-                        objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                        objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                        objSqlHelperNonStatic.CreateInParameter("PI_ALLOY_CODE", objBE_MFG_ALLOY_MASTER_HEADERS.ALLOY_CODE);
-                        objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
-                        objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                        ds = objSqlHelperNonStatic.ExecuteQuery("MFG_ALLOY_PKG.MFG_ALLOY_DET_SELBYCD_PRC");
-                        return ds;
-
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-        }
-
-
-                /// <summary>
-                /// Takes only DIVISION_ID, like the plain select, but calls a separate procedure.
-                /// </summary>
-                public DataSet MFG_ALLOY_HEAD_SELECT_MKT_PRC(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
-                {
-
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_MKT_PRC");
-                return ds;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        }
-
-                /// <summary>
-                /// Filters by division and by the value sent as PI_ALLOY_CD.
-                /// </summary>
-                public DataSet MFG_ALLOY_HEAD_SELECT_MKT_AC(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
-                {
-
-                    SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-                    objSqlHelperNonStatic.ClearParameters();
-                    ds = new DataSet();
-                    try
-                    {
-                        objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                        objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                        objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
-                        // The PI_ALLOY_CD value is read from ALLOY_DESC, so callers must set
-                        // ALLOY_DESC, not ALLOY_CODE, to supply this filter.
-                        objSqlHelperNonStatic.CreateInParameter("PI_ALLOY_CD", objBE_MFG_ALLOY_MASTER_HEADERS.ALLOY_DESC);
-                        objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                        ds = objSqlHelperNonStatic.ExecuteQuery("MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_MKT_AC");
-                        return ds;
-
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            objSqlHelperNonStatic.CreateInParameter("PI_ALLOY_HEADER_ID", objBE_MFG_ALLOY_MASTER_HEADERS.ALLOY_HEADER_ID);
+            return ExecuteSelect(objSqlHelperNonStatic, "MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELBYID_PRC");
+
+        }
+        /// <summary>
+        /// Looks up by ALLOY_CODE and DIVISION_ID, in that parameter order, through a
+        /// detail procedure of the same package.
+        /// </summary>
+        public DataSet MFG_ALLOY_DET_SELBYCD_PRC(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
+        {
+
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            objSqlHelperNonStatic.CreateInParameter("PI_ALLOY_CODE", objBE_MFG_ALLOY_MASTER_HEADERS.ALLOY_CODE);
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
+            return ExecuteSelect(objSqlHelperNonStatic, "MFG_ALLOY_PKG.MFG_ALLOY_DET_SELBYCD_PRC");
+
+        }
+
+
+        /// <summary>
+        /// Takes only DIVISION_ID, like the plain select, but calls a separate procedure.
+        /// </summary>
+        public DataSet MFG_ALLOY_HEAD_SELECT_MKT_PRC(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
+        {
+
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
+            return ExecuteSelect(objSqlHelperNonStatic, "MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_MKT_PRC");
+
+        }
+
+        /// <summary>
+        /// Filters by division and by the value sent as PI_ALLOY_CD.
+        /// </summary>
+        public DataSet MFG_ALLOY_HEAD_SELECT_MKT_AC(BE_MFG_ALLOY_MASTER_HEADERS objBE_MFG_ALLOY_MASTER_HEADERS)
+        {
+
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateSelectHelper();
+            objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ALLOY_MASTER_HEADERS.DIVISION_ID);
+            // The PI_ALLOY_CD value is read from ALLOY_DESC, so callers must set
+            // ALLOY_DESC, not ALLOY_CODE, to supply this filter.
+            objSqlHelperNonStatic.CreateInParameter("PI_ALLOY_CD", objBE_MFG_ALLOY_MASTER_HEADERS.ALLOY_DESC);
+            return ExecuteSelect(objSqlHelperNonStatic, "MFG_ALLOY_PKG.MFG_ALLOY_HEAD_SELECT_MKT_AC");
 
         }
     }
